Loading a single pairing record is one of the most frequent calls on this code list, because it runs whenever a status-function code is resolved against a project priority. Today, `ServerLoad` walks from the returned data set to its first table and first row separately for each column it reads. That is three full navigations for one record, repeated on every load.

The load should reach the first row once and read all three columns from it. The loaded values, the handling of null columns and the exceptions for a missing table, row or column must not change.

`ServerLoad` calls `LoadDataset(Guid)` and then reads three values. Each read spells out the whole path again: `ds.Tables[0].Rows[0]["id"]`, then `ds.Tables[0].Rows[0]["eKodyFunkceStatu_id"]`, then `ds.Tables[0].Rows[0]["eKodyPrioritaProjektu_id"]`. Every read goes through the `DataTableCollection` indexer and the `DataRowCollection` indexer before it reaches the column lookup on the row. The result of that navigation is the same `DataRow` all three times. It is worked out again only because of how the expressions are written.

Neither indexer is free. `DataRowCollection` keeps its rows in an indexed tree rather than a plain array, so `Rows[0]` is a lookup, not a field read. Either indexer may also check for a valid position. For one call this costs little. But this method runs for each pairing loaded, and a status-function list that resolves its priorities calls it once per item, so the repeated navigation adds up on a path that does nothing else.

The fix is to take the row once into a local `DataRow r` and read the three columns from it. `ServerSave` already uses this pattern: it takes `ds.Tables[0].Rows[0]` into `r` once and writes both GUID columns through that local. Naming the local `r` keeps the two methods consistent.

I considered going further and indexing the row by `DataColumn` objects or by ordinals taken from `ds.Tables[0].Columns`, instead of by column name. That would skip the name lookup inside the row indexer as well. I am not doing it because it changes what happens when a column is missing. Today `r["id"]` on a table without that column throws an `ArgumentException` saying the column does not belong to the table. `Columns["id"]` returns null instead, and `Columns.IndexOf` returns -1, so a missing column would surface as a null-argument or index-out-of-range failure. The method must keep failing exactly as it does now, so the string indexer stays. Keeping ordinals in static fields across calls would also assume every data set the base class returns has the same column layout. I have no grounds to assume that here.

I also considered skipping the `ToString()` round trip and converting the cell value to `DBGuid` directly. The only conversion this file already relies on is the explicit cast from string. The comment above the reads states that null columns become empty strings through `ToString` before that cast. Any other conversion could handle `DBNull` differently, so the string path stays as it is.

Failure behaviour has to stay the same for the row and table too. Today the first statement after `LoadDataset` evaluates `ds.Tables[0].Rows[0]`. With no table it throws `IndexOutOfRangeException` from `Tables[0]`. With an empty table it throws the same type from `Rows[0]`, before anything is assigned. In the new code the `DataRow r = ds.Tables[0].Rows[0];` line does exactly that navigation, also before any assignment. The same exception is thrown at the same point, and `ID` and both private fields stay untouched, as they do now. The comment "Expects at least one row" therefore remains true. I extend it to say that the row is looked up once and reused.

The order of the reads stays `id`, then `eKodyFunkceStatu_id`, then `eKodyPrioritaProjektu_id`. The three assignment targets stay the same. If one column is missing, the earlier assignments have already happened before the `ArgumentException`, just as today. So even the partial state left behind by a schema mismatch does not change.

First example: the data set's first row has id "A", eKodyFunkceStatu_id "B" and eKodyPrioritaProjektu_id DBNull. The current lines set `ID` from "A", the status field to the DBGuid cast of "B", and the priority field to the cast of "", after three table lookups and three row lookups. The new lines give the same three values after one table lookup and one row lookup.

Second example: the query returns a table with no rows. Both versions throw `IndexOutOfRangeException` from `Rows[0]` on the first statement after loading, with no field assigned.

Nothing else in the class needs to change. `ServerSave` already works through a single row local. The properties only guard the fields with `IsAccessRead` and `IsAccessWrite` and never touch the data set. The header comment says `ServerLoad` reads the record ID and both GUIDs from the first returned row, and that remains accurate.

A test should load a stub data set with one row and check that `ID`, `EKodyFunkceStatu_id` and `EKodyPrioritaProjektu_id` hold the expected values. It should also cover a row whose priority column is `DBNull` and confirm it gives the same value as the cast of an empty string. It should check that an empty table still raises `IndexOutOfRangeException`, and that a table missing `eKodyPrioritaProjektu_id` still raises `ArgumentException` with `ID` already set. Together these pin down that the shortcut changes only how often the row is fetched, not what is read from it.

@@ -41,12 +41,13 @@
 		public override void ServerLoad(string Guid)
 		{
 			// Expects at least one row; null columns become empty strings through ToString before
-			// the DBGuid cast.
+			// the DBGuid cast. The first row is looked up once and reused for all three columns.
 			DataSet ds = LoadDataset(Guid);
+			DataRow r = ds.Tables[0].Rows[0];
 			
-			this.ID=ds.Tables[0].Rows[0]["id"].ToString();
-			this.eKodyFunkceStatu_id = (DBGuid)ds.Tables[0].Rows[0]["eKodyFunkceStatu_id"].ToString();
-			this.eKodyPrioritaProjektu_id = (DBGuid)ds.Tables[0].Rows[0]["eKodyPrioritaProjektu_id"].ToString();
+			this.ID=r["id"].ToString();
+			this.eKodyFunkceStatu_id = (DBGuid)r["eKodyFunkceStatu_id"].ToString();
+			this.eKodyPrioritaProjektu_id = (DBGuid)r["eKodyPrioritaProjektu_id"].ToString();
 		}
 
 		public override void ServerSave()
